On Fridays and Sundays, a clan member with currency whose clan chest is below its upkeep gets the upkeep warning on every notification check. Answering No only closes it, so the same question interrupts again at the next check, closing the open screens each time.

Let No count as an answer for the rest of that local day: the warning stays away for that clan on that server, and checks carry on to the upkeep lockout notice. Answering Yes must not silence it, since the chest may still be short. It returns on the next warning day, for another clan, or after a game restart.

The upkeep branch of CheckForNotification depends only on the present state: the local day is Friday or Sunday, the rank is at least Member, the player has some currency, and the chest holds less than the upkeep. None of that changes when the player says No, because the No callback is an empty lambda. The next check meets the same conditions, closes the barracks screens and asks again. The cause is simply that the answer goes nowhere.

I want the answer itself to be what silences the warning, not the fact that it was displayed. Marking it as shown up front would also cover Yes, and Yes only opens the contribute dialog. A player can back out of that dialog or contribute too little, and the reminder is still useful then. So Yes keeps its present callback, and only No records anything.

What I record is the local date, the server type and the clan ID. The date has to be local because the day-of-week test already uses DateTime.Now, and mixing in UTC would let the silence end partway through the player's day. The clan ID matters because a player who moves to another clan has not answered for that clan. The server type matters because the same ID could probably belong to different clans on different servers, and the method already has that value to hand for its other comparisons.

The barracks system and the strategic map each construct their own controller, so an instance field would forget the answer whenever a controller is rebuilt. Static fields keep it for the whole game session. I considered saving it through the config, but that means a new stored setting for something that expires at midnight anyway. The cost of staying in memory is that a restart on the same day asks once more, which seems acceptable for a reminder about losing clan benefits.

Take a Friday with clan 12, chest 40 and upkeep 100, where the player answers No. Under the present lines the next check evaluates 40 < 100 again and shows the dialog again. Under the new lines the first check still shows it, and No stores that Friday, the server type and 12. The second check finds all three matching and skips the branch. On Sunday the date differs, so the warning comes back. If the player joins clan 15 on that same Friday, 15 does not match 12 and the warning appears for the new clan.

Skipping the branch has a side effect that I want. The test sits in the else-if condition, so a declined warning lets the chain go on to the lockout check, which the warning would otherwise keep hiding for that day. A check that finds nothing further also no longer closes screens or sets showedANotification to true in this branch. Whoever called it can then carry on as on an ordinary day. If I put the test inside the block instead, the lockout notice would stay masked, so the condition is the right place for it.

The clan ID is copied into a local before the dialog opens. The dialog can stay up for a while, and membershipStatus is a field that a refresh can replace or set to null in the meantime. Reading it inside the callback could record the wrong clan or throw. The date, on the other hand, is read when No is pressed. If the dialog opens just before midnight on Friday and is answered on Saturday, it stores Saturday, which leaves Sunday's warning untouched.

Tests should pin down that No suppresses the second check, that Yes does not, and that a different clan ID or server type still warns. They should also cover a lockout being reached after a No. The branch reads the real clock, so such a test only means something on a Friday or Sunday unless the date can be controlled. The stored answer is also shared across controllers in one process, so tests should use distinct clan IDs to avoid affecting one another.

@@ -55,6 +55,15 @@
         private int clanOnOpen = -1;
 
         /// <summary>
+        /// Hold the local date, server type and clan ID for which the player last answered No to
+        /// the upkeep warning. They are static so the answer outlives a rebuilt controller, and
+        /// they are not saved, so the warning can return after a restart.
+        /// </summary>
+        private static DateTime upkeepDismissedDate = DateTime.MinValue;
+        private static int upkeepDismissedServerType = -1;
+        private static int upkeepDismissedClanID = -1;
+
+        /// <summary>
         /// Holds the last status returned by the server, or null before the first reply or after a
         /// failed request. The IClanChestInterface getters read it without a null check, so they
         /// need a loaded status.
@@ -223,7 +232,8 @@
         /// lockout. It compares against last-seen values that GetMembershipStatus writes only after
         /// running its refresh callback. It must therefore run from that callback or before the
         /// next refresh, or the new status already counts as seen. Returns true when the caller
-        /// should treat a notice as handled.
+        /// should treat a notice as handled. Once the player has answered No to the upkeep warning,
+        /// later checks on that day pass over it and go on to the lockout check.
         /// </summary>
         public bool CheckForNotification()
         {
@@ -310,19 +320,22 @@
             else if ((DateTime.Now.DayOfWeek == DayOfWeek.Friday || DateTime.Now.DayOfWeek == DayOfWeek.Sunday)
                 && membershipStatus.Rank >= ClanRank.Member
                 && My.Barracks.Characters?.Points?.Currency > 0
-                && My.Barracks.ClanController.membershipStatus.ChestCurrency < My.Barracks.ClanController.membershipStatus.Upkeep)
+                && My.Barracks.ClanController.membershipStatus.ChestCurrency < My.Barracks.ClanController.membershipStatus.Upkeep
+                && !IsUpkeepWarningDismissed(serverType, membershipStatus.ClanID))
             {
                 // Runs on Fridays and Sundays by the local clock, for ranks at or above Member,
                 // when the player has currency and the chest holds less than the upkeep, e.g.
                 // chest 40 against upkeep 100. Yes opens the contribute dialog with this
-                // controller as the chest source, and No only closes. Nothing records that the
-                // warning was shown, so it appears on every check on those days.
+                // controller as the chest source and records nothing, so the warning returns
+                // while the chest is still short. No silences it for the rest of the day.
+                // The clan ID is copied because a refresh may replace the status before the answer.
+                int warnedClanID = membershipStatus.ClanID;
                 My.Barracks.CloseScreens();
                 topPanel.Visible = true;
                 My.Barracks.ClanController.ShowConfirmation("UPKEEP",
                 StringLookup.GetString(StringID.ClanUpkeepMessage, My.Barracks.ClanController.membershipStatus.Upkeep, DayOfWeek.Monday.ToString(), membershipStatus.ChestCurrency),
                 () => { My.Barracks.ContributeController.Open(this); },
-                () => { });
+                () => { DismissUpkeepWarning(serverType, warnedClanID); });
                 showedANotification = true;
             }
 
@@ -342,6 +355,24 @@
             }
 
             return showedANotification;
+        }
+
+        /// <summary>
+        /// Returns true when the player has already answered No today for this clan on this server.
+        /// </summary>
+        private static bool IsUpkeepWarningDismissed(int serverType, int clanID)
+        {
+            return upkeepDismissedDate == DateTime.Today
+                && upkeepDismissedServerType == serverType
+                && upkeepDismissedClanID == clanID;
+        }
+
+        private static void DismissUpkeepWarning(int serverType, int clanID)
+        {
+            // Uses the local date, matching the day-of-week check in CheckForNotification.
+            upkeepDismissedDate = DateTime.Today;
+            upkeepDismissedServerType = serverType;
+            upkeepDismissedClanID = clanID;
         }
 
         /// <summary>
